Placing missing tag pairs is all or nothing, and the result can nest wrongly. When two predicted pairs cross each other, or one crosses a pair already in the translation, ApplyTargetTagPlacements loses every pair, and AugmentFragmentTranslation hands back interleaved tags. Pairs that enclose a whole fragment also come out inside out compared with the document.

Pairs that fit together should be placed and only the crossing ones left out, the earlier placement winning. ApplyTargetTagPlacements should return null if pairs were predicted but none fits. Enclosing pairs should keep the document's nesting order. Results that already nest correctly must stay the same.

Two methods here put predicted tag pairs into a target, and each does it in its own way. AugmentFragmentTranslation sorts the results and inserts start and end tags straight away, correcting each position with numInserted and insertedEnds. ApplyTargetTagPlacements gathers TagPairPlacement objects, sorts them with SortTagPairInserts and inserts them in position order. Both take every predicted span as it comes. Neither asks whether the pairs can stand together.

That question matters because each span is predicted separately. If the translation reorders words, two predictions can overlap without one containing the other. No insertion order can save that case: the tags interleave whatever the arithmetic does.

Take a target of four tokens A B C D, with predicted spans 0 to 2 and 1 to 3. In the fragment method the first pair goes in at 0 and 4. The second start lands at 2 and its end at 7, because one earlier end tag now counts. The result is <1> A <2> B C </1> D </2>, success is true, and the caller receives crossed tags.

The same two spans in ApplyTargetTagPlacements give insert positions 0, 1, 3 and 4, so the sequence is just as crossed. There the segment is checked again afterwards, and that check probably rejects it, so the answer is null. The first pair was perfectly good and is lost with the second. Both editor actions that call this method pass it the list of computed placements directly, so one bad prediction costs the user every tag.

I want to decide which pairs fit before anything is inserted. SelectNestingPlacements walks the placements in the order given and keeps each one that crosses neither a pair already in the target nor a pair kept earlier. With the example, 0 to 2 is kept and 1 to 3 is dropped, and both methods produce <1> A B C </1> D. Taking the earlier one is a simple rule and gives the same answer every time. Searching for the largest compatible set would save a pair now and then, but the outcome would be harder to predict.

The alternative the code suggests is to insert one pair at a time in ApplyTargetTagPlacements and keep it only if SegmentIsValid still agrees. That would validate the whole segment once per pair, and it would tie the choice to whatever the validator happens to notice. It would also need undoing an insertion. Comparing indices up front is cheaper and says exactly what is being refused, and the final validity check remains as a safety net.

Two predicted spans cross when the one that starts later begins inside the other and ends after it. Spans that share a start never cross, since the longer simply encloses the shorter. Spans that share an end are fine for the same reason. Neighbouring spans such as 0 to 1 and 2 to 3 do not cross either, because the second starts after the first has ended.

Pairs already in the target need a different test, because their span includes the tag tokens themselves. Suppose the target is <1> X </1> Y, so the existing pair runs from 0 to 2. A predicted span from 0 to 1 lies within those indices, yet its start tag would go before <1> and its end tag before </1>, which crosses. So the right test is whether the predicted span holds exactly one of the two tag tokens. A span from 1 to 3 holds only the end tag and is refused; 1 to 1 holds neither and goes inside; 0 to 3 holds both and goes around.

The selection needs the existing pairs, and GetTagSpans already finds them. It is an instance method while ApplyTargetTagPlacements is static, so it becomes static. The lines I can rely on touch only the segment passed in, and unqualified calls from instance methods keep compiling.

Once the choice is shared, I see no reason to keep two insertion schemes. InsertTagPairs sorts with SortTagPairInserts and inserts in position order, and both methods use it. The fragment method keeps its own sort by predicted start, because that decides which anchor each pair gets. For two nested spans 0 to 3 and 1 to 2 the old arithmetic gives <1> A <2> B C </2> D </1>, and the sorted positions 0, 1, 3 and 4 give the same sequence with the same anchors.

The enclosing pairs have a separate nesting fault. Each one goes to position 0 and to the very end, so each later pair wraps the earlier ones. The loop runs over the document's tag spans, and GetTagSpans collects tag tokens in segment order, so the outer pair most probably comes first. A document reading <1><2>A</2></1> then turns translation X into <2><1>X</1></2>, which is the document turned inside out.

I could walk the spans backwards, but that would also change which anchor each pair receives, and which pair wins when two share a tag ID. Counting the enclosures already placed avoids both. The next start tag goes in after that many tokens, and its end tag goes in that many tokens before the end. The first enclosure still uses 0 and the end, so a single enclosing pair comes out as before, and the example becomes <1><2>X</2></1>.

What callers see needs some care. ApplyTargetTagPlacements now returns a segment with some of the pairs where it used to give up, which is the point of the work. If there were successful predictions and every one crosses the target's own tags, I return null and not an untouched copy, so null still signals that nothing could be placed. An empty list of successful predictions goes on to the same path as before. In the fragment method, success becomes true only when at least one pair really went in.

Tests should pin down the crossing example through both methods, with the first pair present and the second absent. They should cover the existing-pair cases 0 to 1, 1 to 1 and 0 to 3, and the null result when nothing fits. A nested case should confirm unchanged tokens and anchors, and a fragment inside two enclosing pairs should confirm that the outer pair stays outermost.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Returns the target tokens with tags added, or null when trimming, alignment adjustment
-        /// or placement fails, or when no tag pair was added at all.
+        /// or placement fails, or when no tag pair was added at all. A pair that would cross another
+        /// pair is left out; the others are still added.
         /// </summary>
         public List<Token> AugmentFragmentTranslation(Segment docSegment, FragmentMatchDetails matchDetails, bool addFragmentEnclosures)
         {
@@ -272,12 +273,13 @@
                             }
                         }
 
-                        short numInserted = 0;
-                        var insertedEnds = new List<int>();
+                        // Each pair was predicted on its own, so pairs that would cross a pair
+                        // already in the translation, or an earlier one, are left out here.
+                        missingTagResults = SelectNestingPlacements(missingTagResults, modifiedTargetSegment);
+
+                        var tagPairsToInsert = new List<ITagPairPlacement>();
                         // Sorting by predicted start (the outer pair first when two start
-                        // together) and counting the start tags (numInserted) and the end tags
-                        // (insertedEnds, by original position) inserted before a position keeps
-                        // later positions valid after earlier insertions, nested pairs included.
+                        // together) numbers the new anchors in the order the pairs open.
                         missingTagResults.Sort((a, b) => a.PredictedTargetSpan.StartIndex != b.PredictedTargetSpan.StartIndex ? a.PredictedTargetSpan.StartIndex.CompareTo(b.PredictedTargetSpan.StartIndex) : b.PredictedTargetSpan.EndIndex.CompareTo(a.PredictedTargetSpan.EndIndex));
                         foreach (TagPlacementResult tagResult in missingTagResults)
                         {
@@ -293,16 +295,21 @@
                             startTag.Text = startTag.Tag.ToString();
                             endTag.Text = endTag.Tag.ToString();
 
-                            SegmentEditor.InsertTokens(modifiedTargetSegment, new List<Token>() { startTag },
-                                    (short)(tagResult.PredictedTargetSpan.StartIndex + numInserted + insertedEnds.Count(x => x <= tagResult.PredictedTargetSpan.StartIndex)));
-                            ++numInserted;
-                            // The +1 places the end tag after the last predicted token;
-                            // numInserted already includes the start tag just inserted. An outer
-                            // pair's end at the same place stays after this one.
-                            SegmentEditor.InsertTokens(modifiedTargetSegment, new List<Token>() { endTag },
-                                (short)(tagResult.PredictedTargetSpan.EndIndex + numInserted + insertedEnds.Count(x => x <= tagResult.PredictedTargetSpan.EndIndex) + 1));
-                            insertedEnds.Add(tagResult.PredictedTargetSpan.EndIndex + 1);
-
+                            tagPairsToInsert.Add(new TagPairPlacement
+                            {
+                                TagToken = startTag,
+                                Position = tagResult.PredictedTargetSpan.StartIndex
+                            });
+                            // The +1 places the end tag after the last predicted token.
+                            tagPairsToInsert.Add(new TagPairPlacement
+                            {
+                                TagToken = endTag,
+                                Position = tagResult.PredictedTargetSpan.EndIndex + 1
+                            });
+                        }
+
+                        if (tagPairsToInsert.Count > 0 && InsertTagPairs(modifiedTargetSegment, tagPairsToInsert))
+                        {
                             success = true;
                         }
                     }
@@ -313,6 +320,8 @@
             if (addFragmentEnclosures)
             {
                 var querySpan = new LiftSpan(matchDetails.QueryTokenIndex, matchDetails.QueryTokenCount);
+                // Number of enclosing pairs placed so far.
+                int numEnclosures = 0;
                 foreach (var pairSpan in tagSpansInDoc)
                 {
                     if (pairSpan.Covers(querySpan))
@@ -332,10 +341,14 @@
 
                             ++nextTag;
 
-                            // Each enclosure goes at position 0 and at the end, so a later
-                            // enclosure ends up outside the earlier ones.
-                            SegmentEditor.InsertTokens(modifiedTargetSegment, new List<Token>() { startTag }, 0);
-                            AppendTokens(modifiedTargetSegment, new List<Token>() { endTag });
+                            // The tag spans come in the order their start tags have in the document,
+                            // outer pairs first, so each enclosure goes just inside the ones placed
+                            // before it.
+                            SegmentEditor.InsertTokens(modifiedTargetSegment, new List<Token>() { startTag },
+                                (short)numEnclosures);
+                            SegmentEditor.InsertTokens(modifiedTargetSegment, new List<Token>() { endTag },
+                                (short)(modifiedTargetSegment.Tokens.Count - numEnclosures));
+                            ++numEnclosures;
 
                             success = true;
                         }
@@ -518,8 +531,9 @@
         }
 
         /// <summary>
-        /// Returns a copy of the target with the successful placements inserted, or null when the
-        /// input or the result is not valid.
+        /// Returns a copy of the target with the successful placements inserted, leaving out pairs
+        /// that would cross another pair. Returns null when the input or the result is not valid,
+        /// or when there are successful placements but none of them fits.
         /// </summary>
         public static Segment ApplyTargetTagPlacements(Segment sourceSegment, Segment targetSegment, List<TagPlacementResult> placements)
         {
@@ -544,7 +558,15 @@
             int nextTagId;
             MatchRepairApplication.GetNextAnchorValues(sourceSegment, out nextTagId, ref nextAlignmentAnchor);
 
-            var successfulPlacements = placements.FindAll(x => x.ResultType == TagPlacementResultType.Success);
+            var predictedPlacements = placements.FindAll(x => x.ResultType == TagPlacementResultType.Success);
+
+            // One crossing pair would make the whole result invalid, so only the pairs that fit
+            // together are inserted.
+            var successfulPlacements = SelectNestingPlacements(predictedPlacements, targetSegment);
+            if (predictedPlacements.Count > 0 && successfulPlacements.Count == 0)
+            {
+                return null;
+            }
 
             var tagPairsToInsert = new List<ITagPairPlacement>();
 
@@ -580,19 +602,9 @@
                 });
             }
 
-            if(!SortTagPairInserts(tagPairsToInsert))
+            if(!InsertTagPairs(updatedTargetSegment, tagPairsToInsert))
             {
                 return null;
-            }
-
-            short numInserted = 0;
-            foreach (var pair in tagPairsToInsert)
-            {
-                var tagPlacement = pair as TagPairPlacement;
-                // Positions are relative to the original target; adding numInserted makes up for
-                // tokens already inserted.
-                SegmentEditor.InsertTokens(updatedTargetSegment, new List<Token>() { tagPlacement.TagToken }, (short)(tagPlacement.position + numInserted));
-                    numInserted++;
             }
 
             // The result is checked again because inserted pairs may still produce a segment that
@@ -611,10 +623,83 @@
         }
 
         /// <summary>
+        /// Inserts the tags at their positions, which are relative to the segment as passed in.
+        /// Returns false, with nothing inserted, when the tags do not form complete pairs.
+        /// </summary>
+        private static bool InsertTagPairs(Segment segment, List<ITagPairPlacement> tagPairs)
+        {
+            if(!SortTagPairInserts(tagPairs))
+            {
+                return false;
+            }
+
+            short numInserted = 0;
+            foreach (var pair in tagPairs)
+            {
+                var tagPlacement = pair as TagPairPlacement;
+                // Adding numInserted makes up for tokens already inserted.
+                SegmentEditor.InsertTokens(segment, new List<Token>() { tagPlacement.TagToken }, (short)(tagPlacement.position + numInserted));
+                numInserted++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the placements whose pairs can stand together in the target. They are taken in
+        /// the given order; one that would cross a pair of the target or a pair kept before it is
+        /// left out.
+        /// </summary>
+        private static List<TagPlacementResult> SelectNestingPlacements(List<TagPlacementResult> placements, Segment targetSegment)
+        {
+            var existingPairs = GetTagSpans(targetSegment);
+            var kept = new List<TagPlacementResult>();
+
+            foreach (var placement in placements)
+            {
+                if (!existingPairs.Any(x => CrossesExistingPair(placement, x)) &&
+                    !kept.Any(x => PlacementsCross(placement, x)))
+                {
+                    kept.Add(placement);
+                }
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// The span of an existing pair includes its two tag tokens. A new pair crosses it when it
+        /// would enclose exactly one of them.
+        /// </summary>
+        private static bool CrossesExistingPair(TagPlacementResult placement, LiftSpan existingPair)
+        {
+            var span = placement.PredictedTargetSpan;
+            bool holdsStartTag = span.StartIndex <= existingPair.StartIndex && existingPair.StartIndex <= span.EndIndex;
+            bool holdsEndTag = span.StartIndex <= existingPair.EndIndex && existingPair.EndIndex <= span.EndIndex;
+
+            return holdsStartTag != holdsEndTag;
+        }
+
+        /// <summary>
+        /// Two new pairs cross when the later one starts inside the earlier one and ends after it.
+        /// </summary>
+        private static bool PlacementsCross(TagPlacementResult a, TagPlacementResult b)
+        {
+            // Pairs that start together always nest, whichever is longer.
+            if (a.PredictedTargetSpan.StartIndex == b.PredictedTargetSpan.StartIndex) return false;
+
+            bool aIsFirst = a.PredictedTargetSpan.StartIndex < b.PredictedTargetSpan.StartIndex;
+            var first = aIsFirst ? a.PredictedTargetSpan : b.PredictedTargetSpan;
+            var second = aIsFirst ? b.PredictedTargetSpan : a.PredictedTargetSpan;
+
+            return second.StartIndex <= first.EndIndex && first.EndIndex < second.EndIndex;
+        }
+
+        /// <summary>
         /// Each start tag is paired with the first end tag that has the same anchor; a pair whose
         /// end comes before its start is skipped.
         /// </summary>
-        private List<LiftSpan> GetTagSpans(Segment s)
+        private static List<LiftSpan> GetTagSpans(Segment s)
         {
             var tagTokens = new List<TagToken>();
             s.Tokens.ForEach(x => { if(x is TagToken) tagTokens.Add(x as TagToken); });
